The period filter tests only ever go one way: from fixed choices into PERSONALIZADO and then to "Não filtrar". Nothing checks what happens when a user types a custom range and then picks a fixed period again. In that case the typed dates should give way to the computed ones and both fields should lock again. The typed end date is never checked either, and setting a fixed type from code is never checked. We also want every snapshot to confirm that the combo and the reported filter type agree, so that a control where the two drift apart fails the tests.

The existing fact walks one path through the control. It starts at HOJE, steps through ESTA_SEMANA, ESTE_MES, ESTE_ANO and TODOS by setting `cbPeriodoPersonalizado.SelectedIndex`, then sets `TipoFiltro` to PERSONALIZADO in code. It types a start date and finishes on NAO_FILTRAR. Each stop is compared against `Estado`, which returns the two dates, the read-only flag of `dtInicial` and `TipoFiltro`, after asserting that both date fields share one read-only state.

That path never leaves PERSONALIZADO for a fixed period. The step most likely to go wrong in a control like this is exactly that one. The user has unlocked the fields and typed dates, then picks "Hoje" again. If the handler that recomputes dates only runs for some transitions, or forgets to set `ReadOnly` back to true, the user ends up with a locked field showing stale custom dates, or an editable field for a computed period. The present test cannot notice either.

It also only types into `dtInicial`. A mistake in how `dtFinal` parses its text would go unseen. Setting `TipoFiltro` from code is only exercised with PERSONALIZADO, so a fixed type set from code is never shown to recompute the dates.

I want a second fact with its own shown form, so it does not depend on the state the first one leaves behind. It sets PERSONALIZADO, types "05/01/2024" into `dtInicial` and "20/02/2024" into `dtFinal`, and expects 5 January 2024, 20 February 2024, not read-only, PERSONALIZADO. I pick 20/02 on purpose. Read day first it is 20 February. Read month first it is no valid date at all. So a wrong parse order cannot slip through by luck the way 05/01 could.

Next it selects HOJE by index and expects `hoje, hoje, true, HOJE`. This is the first state of the other test, but now reached from an unlocked custom range. Today the custom dates would survive unnoticed. The new assertion needs the typed 2024 dates to be replaced by today and the fields to be locked. Last, it sets `TipoFiltro = ESTE_ANO` in code and expects 1 January and 31 December of the current year, read-only. That mirrors the existing "set by the program" check, which covers only PERSONALIZADO, now for a fixed period.

I considered folding the end-date typing into the existing fact instead. That would change its last NAO_FILTRAR expectation from `fimMes` to the typed date. Doing so blurs what that step is about: the dates staying as they were, not which dates were typed. A separate fact keeps each story readable. The form setup repeats four lines, which is acceptable in a test and keeps each fact self-contained.

The second sharpening goes into `Estado`. The file already relies on the combo listing items in enum order, since it selects by `(int)TipoFiltroPeriodo.X`. So every snapshot can assert that `cbPeriodoPersonalizado.SelectedIndex` equals `(int)filtro.TipoFiltro`. This catches a property that reports one type while the combo shows another. The existing fact only checks that for PERSONALIZADO, through `Text`.

One edge is the initial state. The first assertion of the existing fact now also requires the combo to have HOJE selected when the control is first shown, and not index -1. The control reports HOJE as its type and the combo is said to follow `TipoFiltro`, so that is probably already true. If it is not, the test rightly flags a combo that opens empty while claiming a type. I update the comment in `Estado` so it names both invariants. I extend the header comment to mention the return from PERSONALIZADO.

The new fact builds its expected values from `DateTime.Today`, like the first. It avoids the week and month boundaries, using only HOJE and ESTE_ANO, so the only date-of-run risk is the same one the existing fact already carries: a run that spans midnight. No existing check is dropped or loosened. Every current assertion still stands and only gains the combo check.

@@ -1,7 +1,8 @@
 /*
  * Tests how FiltroPeriodo turns each period choice into start and end dates, a read-only flag and
  * a filter type. It builds the expected dates from today, hosts the control on a shown form and
- * compares a snapshot from Estado after each change.
+ * compares a snapshot from Estado after each change, including going back from a custom period
+ * to a fixed one.
  */
 using System;
 using System.Windows.Forms;
@@ -56,11 +57,38 @@
             }
         }
 
+        [Fact]
+        public void VoltarDoPersonalizadoRecalculaEBloqueiaAsDatas()
+        {
+            DateTime hoje = DateTime.Today;
+            using (Form tela = new Form())
+            {
+                FiltroPeriodo filtro = new FiltroPeriodo();
+                tela.Controls.Add(filtro);
+                tela.Show();
+
+                // Both fields are read day first; 20/02/2024 has no month-first reading at all.
+                filtro.TipoFiltro = TipoFiltroPeriodo.PERSONALIZADO;
+                filtro.dtInicial.Text = "05/01/2024";
+                filtro.dtFinal.Text = "20/02/2024";
+                Assert.Equal(new object[] { new DateTime(2024, 1, 5), new DateTime(2024, 2, 20), false, TipoFiltroPeriodo.PERSONALIZADO }, Estado(filtro));
+
+                // Choosing a fixed period again drops the typed dates and locks both fields.
+                filtro.cbPeriodoPersonalizado.SelectedIndex = (int)TipoFiltroPeriodo.HOJE;
+                Assert.Equal(new object[] { hoje, hoje, true, TipoFiltroPeriodo.HOJE }, Estado(filtro));
+
+                // A fixed period set by the program moves the combo and the dates like a choice.
+                filtro.TipoFiltro = TipoFiltroPeriodo.ESTE_ANO;
+                Assert.Equal(new object[] { new DateTime(hoje.Year, 1, 1), new DateTime(hoje.Year, 12, 31), true, TipoFiltroPeriodo.ESTE_ANO }, Estado(filtro));
+            }
+        }
+
         private static object[] Estado(FiltroPeriodo filtro)
         {
-            // Both date fields must always share one read-only state, so each snapshot checks
-            // this.
+            // Both date fields must always share one read-only state, and the combo must always
+            // show the reported type at its enum position, so each snapshot checks both.
             Assert.Equal(filtro.dtInicial.ReadOnly, filtro.dtFinal.ReadOnly);
+            Assert.Equal((int)filtro.TipoFiltro, filtro.cbPeriodoPersonalizado.SelectedIndex);
             return new object[] { filtro.DataInicial, filtro.DataFinal, filtro.dtInicial.ReadOnly, filtro.TipoFiltro };
         }
     }
